When a joined player becomes ready, the indicator always hides their input icon, so the slot no longer shows which input belongs to them or which one they would use next. Some screens want that hint to stay. Please let whoever sets up an indicator in the Unity inspector choose, per indicator, to keep the input icon visible in the ready look, with the label and backing leaving room for it as they do during team selection. The choice must be off by default, so that indicators already set up look exactly as they do today.

The joined slot has two looks today. For a ready player the label gets the ready text, the backing uses kReadyBackingSpriteName, the input icon's object is switched off, the label sits at x = 0 and the backing's left anchor is -46. For a player still choosing a team the label gets the select-team text, the backing uses kNotReadyBackingSpriteName, the icon is on, the label sits at x = 20 and the left anchor is -86.

The trouble is that two separate things hang on one flag. The text, colour and backing sprite really are about readiness. The label's x and the left anchor are about whether the icon takes up space; the existing comments say as much, since they explain the offsets by the icon being hidden or shown. Because isReady drives all of it directly, nobody can have a ready slot that still shows its icon, although the layout for a slot with an icon already exists.

Keeping the icon is a reasonable thing to want. Ready is not a final state here: passing false takes the slot back to the team-selection look, so a ready player can probably still act on it, and the icon is the only input hint in the joined look. Whether it helps depends on the screen, so this should be a choice and not a new fixed behaviour.

I want the choice to be a serialized bool, _showInputIconWhenReady, next to the other inspector fields. The component is already configured that way, and this is a matter of presentation, not something game logic should decide on every call. The obvious alternative is a second argument on SetPlayerReady, but then every caller would have to carry a layout preference, and two callers could disagree about the same slot. The public method therefore keeps its signature.

The default matters more than the option itself. The field starts as false, and an indicator saved before the field existed has no stored value for it, so it also ends up false. With false, the icon is shown exactly when the player is not ready, which is the present rule. I initialise it explicitly so the default can be read at the declaration.

The styling exists twice: once for an object that is inactive in the hierarchy, where starting a coroutine is not possible, and once after the WaitForEndOfFrame in the coroutine. Adding the option to only one copy would be a nasty half-fix, because the same call would then give different results depending on whether the object happened to be active. Adding the condition to both copies would work, but it would leave four branches to keep in step. I prefer to put the rules in shared private methods and have both routes call them.

Two methods fit the split better than one. ApplyReadyStyle sets text, colour and backing sprite from isReady and nothing else. ApplyInputIconLayout works out showIcon as !isReady || _showInputIconWhenReady, and then uses that single value for the icon's active state, the label's x and the left anchor. Since all three come from the same bool, an icon without room for it, or a gap without an icon, cannot arise. Both methods stay private and take just the state.

Take SetPlayerReady(true) on an indicator whose label stands at local y = 5. Now the icon goes inactive, the label lands at (0, 5) with its z kept, and the left anchor becomes -46. With the option off, the new code gives the same: showIcon is false, so x is 0 and the anchor is -46. With the option on, showIcon is true, so the icon is active, the label lands at (20, 5) and the anchor is -86, while the text, colour and backing sprite are still the ready ones.

SetPlayerReady(false) is the simpler case. The first half of the condition is already true, so the option is never consulted: the icon is active, x is 20 and the anchor is -86 whether it is on or off. That is right, because the option is only about the ready look, and the team-selection look has no reason to change.

One small order difference follows from the split. At present the icon is toggled between setting the text and setting the backing sprite; afterwards it is toggled once text, sprite and colour are all set. These all happen in one uninterrupted run, so I expect no visible effect. I do keep the label's position being read after the icon is toggled, as it is now, so that y and z come from the same moment as before. The wait for the end of the frame stays where it is, ahead of all the styling.

Some limits are worth knowing. The option is read when a look is applied, so flipping it in the inspector during play shows only after the next SetPlayerReady; I see no need to watch it. It also belongs to each indicator: TeamSelectionVariables holds a left and a right one, so a screen that wants matching slots has to set it on both. Anyone turning it on should check that the localized ready text fits beside the icon, though the space is the same as the select-team text gets.

A test should cover both values of the option against both states, checking the icon's active flag, the label's x with y and z unchanged, and the left anchor: only ready with the option off gives a hidden icon, 0 and -46, and the other three give a shown icon, 20 and -86. It should run this on an inactive object, where the result is immediate, and on an active one after the frame has ended, and expect the same outcome. Going from ready to not ready and back with the option off is also worth pinning, as that shows the default look is intact.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's slot in the UI, switching between a joined object and a not-joined object.
  * For a joined player, it also switches between a ready look and a team-selection look.
+ * The ready look hides the input icon unless the indicator is set in the inspector to keep it.
  * SetPlayerJoined chooses which of the two objects is active. SetPlayerReady restyles the joined
  * object's label, backing sprite, input icon and backing anchor. While the component is active in
  * the hierarchy, that restyle is deferred by a coroutine to the end of the frame; otherwise it is
@@ -34,6 +35,12 @@
 
         [SerializeField]
         private UISprite _playerNotJoinedInputSprite;
+
+        /// <summary>
+        /// Keeps the input icon, and the layout that makes room for it, in the ready look.
+        /// </summary>
+        [SerializeField]
+        private bool _showInputIconWhenReady = false;
 
         private static readonly string kReadyBackingSpriteName = "MainButtonReady";
         private static readonly string kNotReadyBackingSpriteName = "MainButtonSelected";
@@ -69,30 +76,9 @@
             //If game object is inactive in hierarchy, calling Start Coroutine will just throw an error, so do the logic normally.
             else
             {
-                if (isReady)
-                {
-                    _playerJoinedLabel.text = UILocalization.kReadyLabel.ToUpperAndBold();
-                    _playerJoinedInputSprite.gameObject.SetActive(false);
-                    _playerJoinedBacking.spriteName = kReadyBackingSpriteName;
-                    _playerJoinedLabel.color = kReadyTextColor;
+                ApplyReadyStyle(isReady);
                      
-                    // Ready hides the input icon, so the label moves to x = 0 with y and z kept,
-                    // and the backing's left edge is pulled in to -46.
-                    _playerJoinedLabel.gameObject.transform.localPosition = new Vector3(0f, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-                    _playerJoinedBacking.leftAnchor.absolute = kNoIconLeftAnchor;
-                }
-                else
-                {
-                    _playerJoinedLabel.text = UILocalization.kSelectTeamLabel.ToUpperAndBold();
-                    _playerJoinedInputSprite.gameObject.SetActive(true);
-                    _playerJoinedBacking.spriteName = kNotReadyBackingSpriteName;
-                    _playerJoinedLabel.color = kNotReadyTextColor;
-
-                    // With the icon shown, the label shifts to x = 20 and the backing's left
-                    // anchor extends to -86, leaving the icon 40 more units on the left.
-                    _playerJoinedLabel.gameObject.transform.localPosition = new Vector3(20f, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-                    _playerJoinedBacking.leftAnchor.absolute = kIconLeftAnchor;
-                }
+                ApplyInputIconLayout(isReady);
             }
         }
 
@@ -105,26 +91,36 @@
         {
             yield return new WaitForEndOfFrame();
 
+            ApplyReadyStyle(isReady);
+            ApplyInputIconLayout(isReady);
+        }
+
+        private void ApplyReadyStyle(bool isReady)
+        {
             if (isReady)
             {
                 _playerJoinedLabel.text = UILocalization.kReadyLabel.ToUpperAndBold();
-                _playerJoinedInputSprite.gameObject.SetActive(false);
                 _playerJoinedBacking.spriteName = kReadyBackingSpriteName;
                 _playerJoinedLabel.color = kReadyTextColor;
-
-                _playerJoinedLabel.gameObject.transform.localPosition = new Vector3(0f, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-                _playerJoinedBacking.leftAnchor.absolute = kNoIconLeftAnchor;
             }
             else
             {
                 _playerJoinedLabel.text = UILocalization.kSelectTeamLabel.ToUpperAndBold();
-                _playerJoinedInputSprite.gameObject.SetActive(true);
                 _playerJoinedBacking.spriteName = kNotReadyBackingSpriteName;
                 _playerJoinedLabel.color = kNotReadyTextColor;
+            }
+        }
 
-                _playerJoinedLabel.gameObject.transform.localPosition = new Vector3(20f, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-                _playerJoinedBacking.leftAnchor.absolute = kIconLeftAnchor;
-            }
+        private void ApplyInputIconLayout(bool isReady)
+        {
+            bool showIcon = !isReady || _showInputIconWhenReady;
+            _playerJoinedInputSprite.gameObject.SetActive(showIcon);
+
+            // With the icon shown, the label shifts to x = 20 and the backing's left anchor extends
+            // to -86; without it they go back to 0 and -46. The label's y and z are kept.
+            Vector3 labelPosition = _playerJoinedLabel.gameObject.transform.localPosition;
+            _playerJoinedLabel.gameObject.transform.localPosition = new Vector3(showIcon ? 20f : 0f, labelPosition.y, labelPosition.z);
+            _playerJoinedBacking.leftAnchor.absolute = showIcon ? kIconLeftAnchor : kNoIconLeftAnchor;
         }
 
         public void SetPlayerJoined(bool isJoined)
